When the current war involves only the declaring country and its target, the war popup still shows a third country slot, filled with a default emblem. Players then see a participant who is not in the war. The popup should show a third slot only when a third country really belongs to the war's groups, and wars that do have one should look the same as today.

Slots 3 and 4 are two alternative positions for the same third country. The code looks through the groups in WarInfo for a country that is neither declare nor bedeclare and, if it finds one, puts its id in countryId. If it finds none, or if groups is null, countryId stays 0. Visibility is then decided by hasOtherCountry alone: slot 3 gets its negation and slot 4 gets the value itself. One of the two is therefore always switched on, whether or not there is a country to put in it.

That is the cause of the problem. The existing comment even accepts that an id of 0 gets the default sprite, and SetSprite goes on to draw it. Take declare 1, bedeclare 2 and groups holding only those two, with hasOtherCountry false. The search returns null, countryId is 0, and slot 3 is activated with the default emblem. That emblem probably looks like a real country's, so the popup names a combatant that does not exist. With the new condition, countryId != 0 fails for both slots and both are hidden.

I want the search result to take part in the visibility decision, because it is the only value here that says whether a third country exists. hasOtherCountry answers a narrower question, whether the declarer has a partner, and a false answer can mean either that the third country stands elsewhere or that there is none. I could instead give id 0 an empty sprite, but the slot itself would stay active, along with whatever else hangs under it. Closing the popup would be worse, since a war between two countries is still one the player may want to enter.

When a third country is present, nothing should change. Add country 3 to the groups above: countryId becomes 3, so slot 3 is shown and slot 4 hidden while hasOtherCountry is false, and the reverse when it is true. A null groups list ends up like the case with no match, because the id is still 0 and both slots go dark. I leave the filling of the slots alone, so a hidden slot still receives the default sprite, which is harmless while it is inactive. SetActive also runs for both slots every time this code runs, so a slot hidden for one war comes back when a later war has a third country.

Two comments stop being true and need to follow the behaviour: the description at the top, which promises that one of the two slots is shown, and the remark about the default sprite beside the search. A test should pin four cases: no third country, null groups, a third country without a partner for the declarer, and a third country as that partner. It should check the active state of both slots each time, and opening the popup for a two-country war and then a three-country war would confirm that the hidden slot returns.

@@ -1,8 +1,9 @@
 /*
  * Popup that lists the current war's participants and offers to enter the fight. If WarInfo is
  * null it closes itself as soon as it opens. Slots 3 and 4 both receive the same third country,
- * and only one is shown depending on whether the declarer has a partner. The begin button first
- * requires downloaded assets.
+ * and at most one is shown: which one depends on whether the declarer has a partner, and neither
+ * is shown when the war has no third country. The begin button first requires downloaded
+ * assets.
  */
 using UnityEngine;
 
@@ -58,7 +59,7 @@
 				if (CountryWarSys.Instance.WarInfo.groups != null)
 				{
 					// If no group country is outside declarer and target, countryId stays 0 and
-					// gets the default sprite.
+					// the slot is hidden below.
 					CWarCountryGroup group = CountryWarSys.Instance.WarInfo.groups.Find((x) => x.country != CountryWarSys.Instance.WarInfo.declare && x.country != CountryWarSys.Instance.WarInfo.bedeclare);
 
 					if (group != null)
@@ -67,18 +68,11 @@
 					}
 				}
 
-				if (i == 3)
-				{
-					SetActive(countryTrans, !hasOtherCountry);
+				// hasOtherCountry only picks between the two slots. Whether there is a third
+				// country to show at all is decided by countryId.
+				bool isLayoutSlot = (i == 4) ? hasOtherCountry : !hasOtherCountry;
 
-				}
-
-				if (i == 4)
-				{
-					SetActive(countryTrans, hasOtherCountry);
-
-				}
-
+				SetActive(countryTrans, countryId != 0 && isLayoutSlot);
 			}
 
 			SetSprite (countryTrans, GetCountrySpriteName (countryId));
